Every health change on a character goes through its health-change handler. Contact damage probably makes this run many times per fight. Today each call builds a string and writes a log line, which is costly in a player build. Once health is at zero or below, every further change raises the destruction event again, so destruction handling repeats for a character that is already dying.

The handler should be cheap on this path:
- Keep the health log while working in the editor, but drop it in player builds.
- Raise destruction only when health first reaches zero or below.
- Raise it again only if health has risen above zero in between, or health has been set up again.

The health-change handler on Personaje does two things on every notification from EventoVida. First it calls Debug.Log with "Cantidad Vida = " concatenated with eventoVidaArgs.cantidadVida.ToString(). Then, if cantidadVida is less than or equal to 0f, it calls eventoDestruccion.LlamadaEventoDestruccion(true). Nothing else guards either step, so both run in full for every single health change the character ever gets.

That is a hot path. The component set includes HacerDanoPorContacto and RecibirDanoPorContacto, so health probably changes repeatedly while characters touch each other, not just once per deliberate hit. Each call allocates the number's string and the concatenated message. Debug.Log then collects a stack trace and writes to the player log, which is among the more expensive things a script can do per frame. In the editor that log is useful for tuning. In a shipped build it is pure cost on the one path that fires most during combat.

The second cost is the destruction call. The condition is only "health is at or below zero", with no memory of having already crossed it. Take a character with 10 health that takes hits of 4. Today the sequence 6, 2, -2, -6, -10 writes five log lines. It also calls LlamadaEventoDestruccion(true) three times, at -2, -6 and -10. Whatever listens to EventoDestruccion is then asked to destroy or deactivate the same character over and over while the damage source keeps touching it. That listener is Destruccion, and probably other listeners too. That repeated work is wasted at best. At worst it doubles up effects such as death animations or score updates. Whether the listeners tolerate it still has to be checked, but the cheapest safe thing is not to ask twice.

For the log, I considered deleting it outright. It is the only place where the health value is printed during play, though, and removing it would take a real debugging aid away from whoever tunes damage numbers. Wrapping the call in an #if UNITY_EDITOR block inside the handler would work but breaks up the handler's body. Instead I move the log into a small private static method marked with System.Diagnostics.Conditional("UNITY_EDITOR"). The compiler then drops the call and its argument evaluation entirely when that symbol is not defined, so the concatenation and ToString never run in a player build. In the editor, including play mode, the message text stays exactly "Cantidad Vida = " plus the same ToString of the same field.

I pass the whole EventoVidaArgs into that method rather than a float, so the ToString call is on the field's own type and the text cannot drift. I deliberately do not add "using System.Diagnostics;". That namespace has its own Debug class, and it would make the existing Debug.Log calls ambiguous against UnityEngine.Debug. The attribute is written fully qualified instead.

For destruction, I add a private bool, isPersonajeMuerto, that starts false. When a change reports cantidadVida at or below 0f and the flag is false, the handler sets it and raises the event once. When the flag is already true, it does nothing more. When a change reports health above zero, the flag is cleared, so a character that is healed back above zero and then killed again gets a second destruction event. That keeps the event tied to the transition into death rather than to the mere state of being dead. It is what the header comment of the class already implies with "once health drops to zero or below". I reword that comment so it says plainly that the event fires on the change that takes health to zero or below, and that the health log is editor-only.

I also considered letting Destruccion ignore repeated calls itself. That would leave the cost of the event invocation, and of every other subscriber, on the hot path. It would also spread the rule over another component, when the decision belongs where the health value is interpreted.

SetVidaPersonaje is the other place the flag has to be right. Initialize calls it when a character is set up, and it is public, so something may call it again to restore a character, for example when reusing one. Whether vida.SetVidaInicial raises EnVidaCambia is probably true but not something I want to rely on. So SetVidaPersonaje clears isPersonajeMuerto explicitly before calling SetVidaInicial, which means a freshly initialised character can always die again. OnEnable and OnDisable stay as they are: they only subscribe and unsubscribe, and the flag survives a disable/enable cycle until health rises or SetVidaPersonaje runs.

Edge cases. Exactly zero still counts as dead, because the comparison stays "<= 0f". A first change that is already at or below zero fires destruction immediately, as today, because the flag starts false. A character whose health goes to -2, is healed to 5 and is hit to -1 gets two destruction events, at -2 and at -1. Today it would get one at -2 and one at -1 too, plus one for every further hit below zero. The log is unaffected by the flag: in the editor every change is still logged, dead or not.

Running the earlier example under the new code: 10 health with hits of 4 gives 6, 2, -2, -6, -10. In the editor that is still five log lines, in a build none. LlamadaEventoDestruccion(true) is called exactly once, at -2. A second example: 5 health, a hit to 0, then a heal to 3, then a hit to -1. That raises destruction at 0 and again at -1, with the flag cleared by the change to 3 in between.

Callers see two differences, and both are intended. Destruction listeners no longer receive repeated calls for a character that stays at or below zero. Player builds no longer contain the "Cantidad Vida" log line. Nothing else the program uses changes. The public fields ControlPersonaje reads, listaArmas and the weapon events, are untouched, and Initialize still has GameManager's call shape.

A test should drive EventoVida with a sequence of health values and count destruction calls. The cases to pin down are:
- 6, 2, -2, -6 gives exactly one call, at -2.
- 0, 3, -1 gives two calls.
- A call to SetVidaPersonaje between two deaths allows the second one to fire.

@@ -3,8 +3,9 @@
  * behaviour component it depends on, and Awake caches references to them in public fields that
  * ControlPersonaje and other scripts go through. Initialize must be called with a details asset
  * before the character is used: it builds the weapon list and sets the starting health. The
- * component listens for health changes and raises the destruction event once health drops to zero
- * or below.
+ * component listens for health changes and raises the destruction event on the change that takes
+ * health from above zero to zero or below; further changes that stay at zero or below do not raise
+ * it again. The per-change health log is written only when running in the editor.
  */
 using System.Collections.Generic;
 
@@ -172,6 +173,14 @@
 
     [HideInInspector] public ControlPersonaje controlPersonaje;
 
+
+
+    /// <summary>
+    /// True once a health change has reported zero or less and the destruction event has been
+    /// raised; cleared by a change back above zero or by SetVidaPersonaje.
+    /// </summary>
+    private bool isPersonajeMuerto = false;
+
     #endregion
 
 
@@ -277,23 +286,56 @@
 
 
     /// <summary>
-    /// Logs every change, and passes true to the destruction event once health is zero or negative.
+    /// Runs on every health change, so it is kept cheap: the log only exists in the editor, and
+    /// true is passed to the destruction event only on the change that takes health to zero or
+    /// below, not again while it stays there.
     /// </summary>
     private void EventoVida_EnCambioVida(EventoVida eventoVida, EventoVidaArgs eventoVidaArgs)
 
     {
 
+        LogCambioVida(eventoVidaArgs);
+
+        //Personaje muere
+
+        if (eventoVidaArgs.cantidadVida <= 0f)
+
+        {
+
+            if (!isPersonajeMuerto)
+
+            {
+
+                isPersonajeMuerto = true;
+
+                eventoDestruccion.LlamadaEventoDestruccion(true);
+
+            }
+
+        }
+
+        else
+
+        {
+
+            isPersonajeMuerto = false;
+
+        }
+
+    }
+
+
+
+    /// <summary>
+    /// Stripped by the compiler outside the editor, so player builds neither build the message
+    /// string nor pay for Debug.Log on each health change.
+    /// </summary>
+    [System.Diagnostics.Conditional("UNITY_EDITOR")]
+    private static void LogCambioVida(EventoVidaArgs eventoVidaArgs)
+
+    {
+
         Debug.Log("Cantidad Vida = " + eventoVidaArgs.cantidadVida.ToString());
-
-        //Personaje muere
-
-        if (eventoVidaArgs.cantidadVida <= 0f)
-
-        {
-
-            eventoDestruccion.LlamadaEventoDestruccion(true);
-
-        }
 
     }
 
@@ -329,6 +371,11 @@
 
     {
 
+        // Setting health up again makes the character able to raise the destruction event again.
+        isPersonajeMuerto = false;
+
+
+
         vida.SetVidaInicial(detallesPersonaje.cantidadVidaPersonaje);
 
     }
